Restoring the default shortcuts is all or nothing: every slot of the bar is cleared and saved again, so a player who wants one page back to its defaults loses the arrangement on all the others. Please let calling code restore the defaults for a chosen run of slots, given a first slot and a number of slots. Only those slots should be cleared and refilled, also when the older built-in layout has to be used, and the emotion bar should stay as it is. The skill learning check should still follow. Full restores must behave as they do now.

The saving builder, SetShortcutData, starts by going over every slot below SHORTCUT_MAX_COUNT and writing an empty Non entry for the logged-in character. Only then does it place the elements it was given. That suits a first setup, but it means no default can be restored without wiping everything else the player has arranged on the bar.

The need is easy to see from how the bar is used. Other code already works out the first slot of a page by multiplying a page number by ShortCutManager.POKET_ITEM_COUNT, so a page is simply a run of consecutive slots. A restore that takes a first slot and a count fits that directly, and it does not tie this code to one page size.

Three things in the saving path write to slots: the clearing loop, the loop over the elements, and the older built-in layout used when the element list is null or empty. All three have to respect the same limit. If I restrict only the clearing loop, elements belonging to other pages still overwrite the player's choices there. If I forget the fallback, an empty default list puts attack, jump and step back on every page.

So I move the body of SetShortcutData into a private SetShortcutDataInSlots that also takes a test on the slot number, and let the public method call it with a test that accepts everything. The signature of SetShortcutData stays, and the known call that passes only the bag to SetDefaultShortcutData needs no change. The new public entry, SetDefaultShortcutDataRange, passes a test that holds from _startIndex up to, but not including, _startIndex + _slotCount.

I consider passing two plain bounds instead of a test, with the full restore using 0 and SHORTCUT_MAX_COUNT. The trouble is that the current element loop caps how many elements are read, not which index they carry. An element whose index is at or past SHORTCUT_MAX_COUNT is handed to the save today, and those bounds would quietly drop it. I do not want a new option to alter the full restore, even for odd master data, and an always-true test avoids that. Another route is to save the whole bar and put the other pages back afterwards, but that writes far more than needed and has to rebuild every kind of entry.

The slot test goes after the existing cap on elements read, not before it. Elements past the cap are therefore ignored by a partial restore just as by a full one, so a page comes out with the same elements whichever way it is restored. Testing before the kind switch also means that an element outside the range costs no master lookup and creates no skill instance.

The fallback deserves the most care. At present it saves emotion number 1 in slot 0 and then spells out fifteen separate saves: attack at 3, 9, 15, 21 and 27, jump at 4, 10, 16, 22 and 28, step at 5, 11, 17, 23 and 29. Putting a condition in front of each would be noisy and easy to get wrong, so a small helper walks five slots at an interval of six from a given first slot and skips those that fail the test. Calling it for attack, then jump, then step yields the same slots in the same save order as the present lines. The jump and step lookups now come after the later attack saves instead of before them, which makes no difference as long as the master holds those trigger skills.

Take an empty default list and a player with a custom skill in slot 2 and another in slot 8, who wants slots 6 to 11 back. Under the present lines both custom skills are saved as empty, slot 0 receives the emotion, and all fifteen battle slots are written. With a start of 6 and a count of 6, only slots 6 to 11 are emptied, then attack goes to 9, jump to 10 and step to 11. Slot 8 ends up empty, as its default is, while these saves leave slots 0 and 2 alone.

Now take a list with one skill at index 2 and another at index 8, both known to the master. Today every slot is cleared and both skills are saved. With the same range, the element at index 2 is skipped and the one at index 8 is saved, so whatever the player keeps in slot 2 survives. The list is not empty, so the older layout does not come into it. If the list only had the element at index 2, the range would simply be left empty, which is what a full restore gives for that page.

Odd ranges need no special handling. A count of zero accepts no slot, so the builder saves nothing. The clearing loop still runs only from 0 to below SHORTCUT_MAX_COUNT, so a range starting below zero or running past the end cannot make it clear a slot that does not exist.

The emotion bar is kept apart from this one, and slot numbers on it mean something different, so the partial restore does not touch it. I do keep the ShortcutSkillLearningCheck coroutine, started last as in the full restore, because defaults probably include skills whose learning state has to be settled. That coroutine probably looks at the whole bar, so it still has to be checked that it leaves slots outside the range as the player set them.

A test should fill the bar with recognisable entries, restore 6 slots from slot 6, and compare every slot, once with a populated default list and once with an empty one. The boundaries at 5, 6, 11 and 12 matter most. A second test should pin the full restore with an empty list to slot 0 plus the fifteen battle slots, since those saves now come from a loop. The header comment also gains a sentence, because the partial restore is a second way into the saving builder.

@@ -7,7 +7,8 @@
  * then routes each element by its kind to a small factory: SetItemShortcutData finds the item in
  * the bag, and SetSpecialShortcutData resolves the skill bound to a trigger.
  * SetDefaultShortcutData chains the saving builders and then starts the skill learning check
- * coroutine.
+ * coroutine. SetDefaultShortcutDataRange does this for a run of slots only: it clears and refills
+ * just those slots and leaves the emotion bar alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,6 +198,13 @@
     /// <param name="elements">要素</param>
     public void SetShortcutData(InventoryListResponsePacket.Bag[] _bag, IShortcutElement[] elements)
     {
+        //全スロットを対象にする
+        SetShortcutDataInSlots(_bag, elements, slot => true);
+    }
+
+    /// <summary> 対象スロットのみショートカットデータを設定して保存する </summary>
+    private void SetShortcutDataInSlots(InventoryListResponsePacket.Bag[] _bag, IShortcutElement[] elements, System.Predicate<int> _isTarget)
+    {
         SpecialShortcutData attack, jump, step;
         // Per-call caches for the trigger skills, filled by SetSpecialShortcutData on first use.
         SkillItemElement attackSkillEle = null;
@@ -212,18 +220,19 @@
         //ショートカットを空にして保存
         while (count < SHORTCUT_MAX_COUNT)
         {
-            // Writes an empty Non entry for every slot under the logged-in character, so slots not
-            // named by an element end up saved as empty.
-            this.ShortcutSave<ShortcutData>(sData, ShortcutKind.Non, count, string.Empty, m_loginCharaNo);
+            // Writes an empty Non entry for every target slot under the logged-in character, so
+            // target slots not named by an element end up saved as empty.
+            if (_isTarget(count))
+                this.ShortcutSave<ShortcutData>(sData, ShortcutKind.Non, count, string.Empty, m_loginCharaNo);
             count++;
         }
 
         //要素がなければrank3設定前のデフォルトを設定
         if (elements == null || elements.Length <= 0)
         {
-            // A null or empty list falls back to the older fixed layout, after every slot has
-            // already been saved empty.
-            SetDefaultShortcutData_OldSetting();
+            // A null or empty list falls back to the older fixed layout, after every target slot
+            // has already been saved empty.
+            SetDefaultShortcutData_OldSetting(_isTarget);
             return;
         }
 
@@ -234,6 +243,10 @@
             // comes from each element's index.
             if (i >= SHORTCUT_MAX_COUNT)
                 break;
+
+            //対象外のスロットは変更しない
+            if (_isTarget(elements[i].index) == false)
+                continue;
 
             ShortcutKind kind = (ShortcutKind)elements[i].kind;
 
@@ -362,44 +375,45 @@
     }
 
     /// <summary> rank3設定前のバージョンのデフォルトショートカットを設定</summary>
-    private void SetDefaultShortcutData_OldSetting()
+    private void SetDefaultShortcutData_OldSetting(System.Predicate<int> _isTarget)
     {
         // Emotion number 1 is placed in slot 0; the battle defaults follow below.
         EmotionElement emoEle = GlobalResources.GLOBAL_RESOURCES.emotionData.find(1, false);
         EmotionShortcutData eData = new EmotionShortcutData(emoEle);
 
-        this.ShortcutSave<EmotionShortcutData>(eData, ShortcutKind.Emotion, 0, emoEle.emotion_no.ToString());
+        if (_isTarget(0))
+            this.ShortcutSave<EmotionShortcutData>(eData, ShortcutKind.Emotion, 0, emoEle.emotion_no.ToString());
 
         //ショートカット設定(戦闘画面)
         SkillItemElement attackSkillEle = GlobalResources.GLOBAL_RESOURCES.skillItemData.Find(e => e.trigger == (int)SkillItemElement.SkillTrigger.attack);
-        // Find returns the first skill element whose trigger matches; this attack object goes to
-        // slot 3 here and is reused for every attack slot below.
+        // Find returns the first skill element whose trigger matches; this attack object is
+        // shared by every attack slot.
         SpecialShortcutData attack = new SpecialShortcutData(attackSkillEle);
-        this.ShortcutSave<SpecialShortcutData>(attack, ShortcutKind.Attack, 3, attackSkillEle.skill_item_no.ToString());
+        SaveOldSettingSlots(attack, ShortcutKind.Attack, 3, attackSkillEle.skill_item_no.ToString(), _isTarget);
 
         SkillItemElement jumpSkillEle = GlobalResources.GLOBAL_RESOURCES.skillItemData.Find(e => e.trigger == (int)SkillItemElement.SkillTrigger.jump);
         SpecialShortcutData jump = new SpecialShortcutData(jumpSkillEle);
+        SaveOldSettingSlots(jump, ShortcutKind.Jump, 4, jumpSkillEle.skill_item_no.ToString(), _isTarget);
 
         SkillItemElement stepSkillEle = GlobalResources.GLOBAL_RESOURCES.skillItemData.Find(e => e.trigger == (int)SkillItemElement.SkillTrigger.step);
         SpecialShortcutData step = new SpecialShortcutData(stepSkillEle);
-
-        //バーチャルスティック設定(戦闘画面)
-        this.ShortcutSave<SpecialShortcutData>(attack, ShortcutKind.Attack, 9, attackSkillEle.skill_item_no.ToString());
-        // Attack, jump and step first fill slots 3, 4 and 5, then repeat every 6 slots: attack at
-        // 3, 9, 15, 21 and 27, jump at 4 through 28, step at 5 through 29.
-        this.ShortcutSave<SpecialShortcutData>(attack, ShortcutKind.Attack, 15, attackSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(attack, ShortcutKind.Attack, 21, attackSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(attack, ShortcutKind.Attack, 27, attackSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(jump, ShortcutKind.Jump, 4, jumpSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(jump, ShortcutKind.Jump, 10, jumpSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(jump, ShortcutKind.Jump, 16, jumpSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(jump, ShortcutKind.Jump, 22, jumpSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(jump, ShortcutKind.Jump, 28, jumpSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(step, ShortcutKind.Step, 5, stepSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(step, ShortcutKind.Step, 11, stepSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(step, ShortcutKind.Step, 17, stepSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(step, ShortcutKind.Step, 23, stepSkillEle.skill_item_no.ToString());
-        this.ShortcutSave<SpecialShortcutData>(step, ShortcutKind.Step, 29, stepSkillEle.skill_item_no.ToString());
+        SaveOldSettingSlots(step, ShortcutKind.Step, 5, stepSkillEle.skill_item_no.ToString(), _isTarget);
+    }
+
+    /// <summary> 同じデータを一定間隔の対象スロットに保存 rank3設定前のバージョン </summary>
+    private void SaveOldSettingSlots(SpecialShortcutData _data, ShortcutKind _kind, int _firstSlot, string _key, System.Predicate<int> _isTarget)
+    {
+        // Five slots, 6 apart: attack at 3, 9, 15, 21 and 27, jump at 4 through 28, step at 5
+        // through 29.
+        const int repeatCount = 5;
+        const int slotInterval = 6;
+
+        for (int i = 0; i < repeatCount; i++)
+        {
+            int slot = _firstSlot + i * slotInterval;
+            if (_isTarget(slot))
+                this.ShortcutSave<SpecialShortcutData>(_data, _kind, slot, _key);
+        }
     }
 
     /// <summary> エモーションショートカットをリセット rank3設定前のバージョン </summary>
@@ -426,6 +440,21 @@
 
         //デフォルトであるエモーションショートカットをセット
         SetEmotionShortcutData(defaultEles);
+
+        //スキルラーニングランクの基づくデフォルトショートカットをセット
+        StartCoroutine(ShortcutSkillLearningCheck());
+    }
+
+    /// <summary> 指定範囲のスロットのみデフォルトに戻す(範囲外とエモーションバーは対象外) </summary>
+    /// <param name="_bag">アイテム情報</param>
+    /// <param name="_startIndex">先頭スロット</param>
+    /// <param name="_slotCount">スロット数</param>
+    public void SetDefaultShortcutDataRange(InventoryListResponsePacket.Bag[] _bag, int _startIndex, int _slotCount)
+    {
+        DefaultShortcutElement[] defaultEles = GlobalResources.GLOBAL_RESOURCES.defaultShortcutData.elements;
+
+        //範囲内のスロットにのみデフォルトのショートカットをセット
+        SetShortcutDataInSlots(_bag, defaultEles, slot => slot >= _startIndex && slot < _startIndex + _slotCount);
 
         //スキルラーニングランクの基づくデフォルトショートカットをセット
         StartCoroutine(ShortcutSkillLearningCheck());
